The map tests say little about how found shields add up. The long cheat test reads the total only once it has reached 15, so a finale that opens one shield early would still pass. Nothing checks that shields, or the bonus button the finale enables, are still there after the game is closed and started again. Please cover the total at each stage, a return to the map one shield short of all fifteen, and a relaunch both partway through and after the finale. All checks made today should stay.

The long cheat test is the one that walks through shields. It starts a game with the cheat flag set, presses S twice, then three times, then ten times in a loop, and only after the last batch does it read the "Shields found" label, where it expects 15 of 15. Straight after that comes a return to the map from the motel, which has to show the finale. Along the way it checks a shield count of 2 and five special items in the diner's saved levels, but the total itself is read at one point only.

That leaves a gap right at the edge that matters. Suppose the game opened the finale at 14 shields instead of 15. The present lines go from 5 to 15 without ever returning to the map in between, so the first return with a high total is already at 15 and the finale is expected there. The wrong threshold passes. The cause is simply that the loop of ten presses steps over the one value that tells a right limit from a wrong one.

The second gap is time. Everything in that test happens in one session. A shield total that is right on the screen but is not read back on the next start would go unnoticed, and so would a bonus button that is enabled by continuing the finale and is off again after a restart. The test does check that isBonusPuzzlesUnlocked is in the saved settings, which shows the value is written, not that a later start uses it.

For the edge I split the ten presses into nine and one. With 2 + 3 already found, nine more give 14. I then return to the map from the diner with its levels not done and expect no finale and a bonus button that is still not interactable. One more press gives 15, and the motel return that is already there follows, with its finale text unchanged. I pick the diner for the return at 14 because the test has by then taken that scene through its bonus unlock, so its own dialogs are the least likely to get in the way.

With the numbers side by side: under the present lines the label is compared once, with "Shields found: 15 of 15". Under the new ones it is compared with 2, 5, 14 and 15 of 15 in turn. A game that opened its finale at 14 gets through today and fails on the return after the fourteenth shield.

The reading of the label belongs together with the key presses, so I put both in one small helper that takes the number of presses and the total expected afterwards. I could compute the total by parsing the label before pressing, but then a count that starts out wrong would be carried along quietly. Writing the total at each call keeps the expectation in the test, where a reader can add it up. It also means no batch of shields can be pressed without its total being looked at.

The start with cheats needs a helper too, because three tests now want it. The order matters there: the play is made unbooted, the flag goes into PlayerPrefs, and only then does the boot wait run ahead of the Start click. Copying those lines into each test would invite someone to get the order wrong in one of them. The helper also closes the help dialog, which the long test does today in the same script as its first two presses, so every caller gets a map that is ready for keys.

For the relaunch I prefer separate tests to extending the long one. That test holds its play for the whole method, and a second game ought to start only after the first is disposed. A block for the first session and a second play on the same data makes that plain, and a failure then names what was lost. The price is a few more game starts, which seems fair for keeping the long scenario readable.

The partway case finds two shields, closes the game and starts it again on the same data. Before any key is pressed the label must say 2 of 15, the bonus button must be off, and the diner's saved levels must hold 2 special items. Then one more shield must give 3 of 15. That last step is worth having because a label could show the old total while the next find counts from zero; it would then read 1 of 15 and the helper would catch it. This relies on the cheat flag living on in PlayerPrefs across the relaunch, which it probably does, since it is stored before the first start and not set again.

The other case finds all fifteen in the first session, continues the finale and confirms the unlock is saved. After the relaunch the bonus button has to be enabled and no finale may be on the screen. A further return to the map from the motel must not bring it back either. The shields are still all found at that point, so this is what separates a finale that remembers it has been taken from one that merely looks at the total. I keep each case to two starts, so that a prompt tied to a larger number of launches is unlikely to land on top of the map.

One thing I have to check when running these is that fifteen presses in a row on a fresh profile behave like the broken-up batches of the long test. There the diner's levels are completed between batches, while here nothing happens between presses. I expect the same total, as the existing loop already makes ten presses without a break, and if it differs the helper's own comparison says so at once.

No existing check goes away. The comparison with 15 of 15 moves into the helper and still runs before the motel return, the shield count of 2 and the five diner items are still asserted, and the finale text, the saved unlock and the enabled button stay as they are. The comments about the presses and the arithmetic have to follow the new split, and the line at the top of the file should mention shields and the finale, since they are now a subject of their own here.

@@ -1,4 +1,5 @@
-// The map: picking a scene, the dialogs on coming back from a scene's levels, the rate-us rules.
+// The map: picking a scene, the dialogs on coming back from a scene's levels, the shield total and
+// its finale, the rate-us rules.
 using System;
 using System.IO;
 using Host;
@@ -47,14 +48,10 @@
         [Fact]
         public void BackFromDoneLevelsTheMapRestartsThemOrUnlocksBonusLevelsOnceAndAllShieldsBringTheFinale()
         {
-            // Unbooted so the cheat flag is in PlayerPrefs before the game starts; ToMap runs the
-            // boot wait ahead of the Start click.
-            using var play = new Play(boot: false);
-            PlayerPrefs.SetInt("cheats.enabled", 1);
-            ToMap(play, "wait 4");
-            // Two S presses bring the shield count to 2; later presses bring the diner to 5 and
-            // the total to 15.
-            play.Run("click exitButton\nwait 1\nkey S\nkey S");
+            using var play = ToMapWithCheats();
+            // Two shields to begin with; later ones bring the diner to 5 and the total to 14,
+            // then 15.
+            FindShields(play, 2, total: 2);
             Assert.Contains("shieldCount \"2\"", play.Screen);
 
             // With every diner level done the map offers to start them over, and the saved level
@@ -65,7 +62,8 @@
             Assert.Contains("shield2", screen);
             Assert.DoesNotContain("shield3", screen);
             Assert.Equal(0, (int)Levels(play, "diner")["levelCount"]);
-            play.Run("click continueButton\nwait 1\nkey S\nkey S\nkey S");
+            play.Run("click continueButton\nwait 1");
+            FindShields(play, 3, total: 5);
             Assert.Equal(5, (int)Levels(play, "diner")["numSpecialItems"]);
 
             // With five diner shields this return unlocks the diner's bonus levels and adds diner
@@ -78,10 +76,14 @@
             BackToMap(play, "diner", levelsDone: false);
             Assert.DoesNotContain("Dialog", play.Screen);
 
-            // Ten more shields make 2 + 3 + 10 = 15 of 15, and the next return to the map opens
-            // the finale.
-            for (var i = 0; i < 10; i++) play.Run("key S");
-            Assert.Contains("bonusCount \"Shields found: 15 of 15\"", play.Screen);
+            // Nine more shields make 2 + 3 + 9 = 14 of 15: one short, a return brings no finale.
+            FindShields(play, 9, total: 14);
+            BackToMap(play, "diner", levelsDone: false);
+            Assert.DoesNotContain("Finale", play.Screen);
+            Assert.Contains("bonusButton [button, not interactable]", play.Screen);
+
+            // The fifteenth is the last, and the next return to the map opens the finale.
+            FindShields(play, 1, total: 15);
             BackToMap(play, "motel", levelsDone: false);
             Assert.Contains("text \"You found every shield! The bonus games are unlocked.\"", play.Screen);
             play.Run("wait 1\nclick Finale(Clone)/continueButton\nwait 2");
@@ -89,6 +91,46 @@
             Assert.True((bool)Settings(play)["isBonusPuzzlesUnlocked"]);
             Assert.Contains("bonusButton [button]", play.Screen);
             Assert.DoesNotContain("Finale", play.Screen);
+        }
+
+        [Fact]
+        public void ShieldsFoundCarryOverARelaunch()
+        {
+            string data;
+            using (var first = ToMapWithCheats())
+            {
+                data = first.Data;
+                FindShields(first, 2, total: 2);
+            }
+
+            // The two shields are counted before any key is pressed, and the next one adds to them.
+            using var second = ToMap(new Play(data));
+            Assert.Contains("bonusCount \"Shields found: 2 of 15\"", second.Screen);
+            Assert.Contains("bonusButton [button, not interactable]", second.Screen);
+            Assert.Equal(2, (int)Levels(second, "diner")["numSpecialItems"]);
+            FindShields(second, 1, total: 3);
+        }
+
+        [Fact]
+        public void AfterTheFinaleARelaunchKeepsTheBonusButtonOnAndTheFinaleAway()
+        {
+            string data;
+            using (var first = ToMapWithCheats())
+            {
+                data = first.Data;
+                FindShields(first, 15, total: 15);
+                BackToMap(first, "motel", levelsDone: false);
+                first.Run("wait 1\nclick Finale(Clone)/continueButton\nwait 2");
+                Assert.True((bool)Settings(first)["isBonusPuzzlesUnlocked"]);
+            }
+
+            using var second = ToMap(new Play(data));
+            Assert.Contains("bonusButton [button]", second.Screen);
+            Assert.DoesNotContain("Finale", second.Screen);
+            // All shields are still found, yet a return to the map does not bring it again.
+            BackToMap(second, "motel", levelsDone: false);
+            Assert.Contains("bonusButton [button]", second.Screen);
+            Assert.DoesNotContain("Finale", second.Screen);
         }
 
         [Fact]
@@ -173,6 +215,25 @@
             // The before script runs in the same Run, ahead of the Start click.
             play.Run(before + "\nclick startButton\nwait 2");
             return play;
+        }
+
+        /// <summary>A first launch with the cheat keys on, on the map with the help closed.</summary>
+        private static Play ToMapWithCheats()
+        {
+            // Unbooted so the cheat flag is in PlayerPrefs before the game starts; ToMap runs the
+            // boot wait ahead of the Start click.
+            var play = new Play(boot: false);
+            PlayerPrefs.SetInt("cheats.enabled", 1);
+            ToMap(play, "wait 4");
+            play.Run("click exitButton\nwait 1");
+            return play;
+        }
+
+        /// <summary>Finds shields by the S cheat key; the map must then show the given total.</summary>
+        private static void FindShields(Play play, int count, int total)
+        {
+            for (var i = 0; i < count; i++) play.Run("key S");
+            Assert.Contains($"bonusCount \"Shields found: {total} of 15\"", play.Screen);
         }
 
         /// <summary>Back on the map from the scene's level, as a scene does it when the level is over.</summary>
